The mesh vertex color node always registers its effect parameter with 1.0 in all four components, so every material built from it starts out opaque white. An author who wants another starting color, or a different alpha, has no way to say so on the node itself. Let each node carry its own starting red, green, blue and alpha values, and use them when the parameter is registered. The values should be saved with the graph. New nodes, and graphs saved before this existed, must keep starting at 1.0 in every component.

UpdateMaterialFragmentNode declares a global float4 under ParameterName, then builds a MaterialVector4Parameter bound to that variable's name. The four numbers it passes as the parameter's value are literals, each 1.0f. Name and group come from properties, so an author can change those per node, but the value is a part of the parameter the node fixes for everybody.

That matters because the parameter's value is what the material has until something else supplies a color. If nothing does, every output wired from this node carries white with full alpha. Someone who wants a neutral grey tint or a half-transparent start probably has to set it on each material afterwards, or put extra math behind the node, and neither keeps the choice in the graph where it belongs.

I give the node four float values, one per component, each behind a plain public property. A single vector or color property would be tidier, but I would have to pick a type for it, and nothing around the constructor call tells me which vector type the rest of the program prefers. The parameter constructor already takes four separate floats here, so four floats go straight through with no conversion. It also matches how the node treats its outputs, with R, G, B and A as connectors of their own.

The place that needs care is where the 1.0 defaults are set. Field initializers look like the obvious spot, but data contract deserialization does not run constructors or field initializers. A graph saved earlier has no entries for the new values, so with initializers alone they would load as 0.0 and existing materials would silently turn black and transparent. Initialize is marked OnDeserializing and already sets ParameterName and GroupName for exactly this reason, and the constructor calls it by hand. Putting the four assignments there covers both new and loaded nodes with one set of lines.

Take a node whose author wants 0.5, 0.25, 0.0 and 1.0. Under the present lines there is nowhere to put those numbers, and the parameter is registered with 1.0, 1.0, 1.0, 1.0 whatever the author intends. Under the new lines the four properties hold them and the parameter is registered with 0.5, 0.25, 0.0, 1.0. Now take a graph saved earlier: Initialize sets all four to 1.0, the deserializer finds nothing to overwrite them with, and the parameter gets 1.0 four times, the same as today.

For storage I mark the backing fields with DataMemberAttribute, in the same way as the output connectors. I leave the members optional, because making them required would cause older graphs to fail on load. Graphs saved from now on contain four more values per node of this kind. A data contract reader normally skips members it does not know, so an older build should still open them, only without the chosen color.

I do not clamp the values to the 0 to 1 range. The parameter is a general Vector4, and a tint above 1.0 is a legitimate thing to want in a material, so clamping would quietly discard what the author typed. The properties therefore store exactly what they are given. ParameterName, GroupName and the trailing false argument to the parameter constructor stay as they are, since the request only concerns the starting value.

Callers need no change. The nodes panel in the plugin creates this node with the parameterless constructor when the MeshVertexColor item is chosen, and that constructor keeps its signature and yields a node that starts at 1.0 everywhere. Whether the editor offers the new properties for editing on its own depends on how it presents node properties. It probably needs a binding next to the ones for the name and group, and that still has to be checked; from code the properties can be set right away.

Two comments go stale along the way. The header says the effect parameter has all four components set to 1.0, which is now only the default, so it should describe the node's own values. The remark in the constructor names ParameterName and GroupName as the defaults shared with deserialized nodes, and it should mention the color as well, because that shared path is what keeps older graphs white.

A test should pin down three things. A freshly constructed node reports 1.0 for all four properties and registers a parameter with those values. A node with four distinct values, such as 0.5, 0.25, 0.0 and 1.0, registers them in red, green, blue, alpha order, and distinct numbers matter because a swapped pair would otherwise go unnoticed. Finally, a serialization round trip keeps the chosen values, while a stored node without those entries loads with 1.0 in each and not 0.0.

@@ -3,8 +3,9 @@
  * channel. The constructor first runs the same defaults method the serializer calls before
  * deserializing, then creates and registers the five output connectors. Each update lets the base
  * class run first and stops if it fails. It then declares a global float4 shader variable under
- * the parameter name and registers a Vector4 effect parameter bound to that variable, with all
- * four components set to 1.0. Only the connected outputs are tagged with masked views of the
+ * the parameter name and registers a Vector4 effect parameter bound to that variable, starting at
+ * the node's own default color, which is 1.0 in all four components unless changed. Only the
+ * connected outputs are tagged with masked views of the
  * variable, and downstream nodes read their input from these tags.
  */
 using NodeGraph;
@@ -26,10 +27,21 @@
         [DataMemberAttribute]
         private NodeConnector m_OutputAConnector;
 
+        // Graphs saved before these members existed do not contain them. They then keep the values
+        // that Initialize assigns.
+        [DataMemberAttribute]
+        private float m_DefaultRed;
+        [DataMemberAttribute]
+        private float m_DefaultGreen;
+        [DataMemberAttribute]
+        private float m_DefaultBlue;
+        [DataMemberAttribute]
+        private float m_DefaultAlpha;
+
         public MeshVertexColorNode() : base("Mesh Vertex Color")
         {
             // Calls the deserializing hook by hand, so a newly built node gets the same
-            // ParameterName and GroupName defaults that a deserialized one starts from.
+            // ParameterName, GroupName and color defaults that a deserialized one starts from.
             this.Initialize(new StreamingContext());
 
             m_OutputRGBConnector = new NodeConnector("RGB", ConnectorType.Output);
@@ -46,6 +58,42 @@
         }
     
         /// <summary>
+        /// Red component the effect parameter starts with. Stored as given, without clamping.
+        /// </summary>
+        public float DefaultRed
+        {
+            get { return m_DefaultRed; }
+            set { m_DefaultRed = value; }
+        }
+
+        /// <summary>
+        /// Green component the effect parameter starts with. Stored as given, without clamping.
+        /// </summary>
+        public float DefaultGreen
+        {
+            get { return m_DefaultGreen; }
+            set { m_DefaultGreen = value; }
+        }
+
+        /// <summary>
+        /// Blue component the effect parameter starts with. Stored as given, without clamping.
+        /// </summary>
+        public float DefaultBlue
+        {
+            get { return m_DefaultBlue; }
+            set { m_DefaultBlue = value; }
+        }
+
+        /// <summary>
+        /// Alpha component the effect parameter starts with. Stored as given, without clamping.
+        /// </summary>
+        public float DefaultAlpha
+        {
+            get { return m_DefaultAlpha; }
+            set { m_DefaultAlpha = value; }
+        }
+
+        /// <summary>
         /// Runs before data members are read, so any stored values for these properties are applied
         /// after these defaults.
         /// </summary>
@@ -53,6 +101,10 @@
         private void Initialize(StreamingContext context) {
             this.ParameterName = "_MeshVertexColor";
             this.GroupName = "";
+            this.DefaultRed = 1.0f;
+            this.DefaultGreen = 1.0f;
+            this.DefaultBlue = 1.0f;
+            this.DefaultAlpha = 1.0f;
         }
     
         public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader, ShaderFunction func)
@@ -80,7 +132,8 @@
             // effect parameter below is bound to.
             shader.AddGlobalVariable(Types.Float4, ParameterName, out colorVariable);
 
-            MaterialVector4Parameter colorParameter = new MaterialVector4Parameter(ParameterName, colorVariable.VariableName, GroupName, 1.0f, 1.0f, 1.0f, 1.0f, false);
+            MaterialVector4Parameter colorParameter = new MaterialVector4Parameter(ParameterName, colorVariable.VariableName, GroupName,
+                DefaultRed, DefaultGreen, DefaultBlue, DefaultAlpha, false);
 
             effect.AddParameter(ref colorParameter);
 
